The four-argument IMPINJ_M4_QtPara constructor accepts the Invalid members (-1) and undefined values for persistence, range and memory. The reader then quietly writes a fallback setting the caller never asked for. ALIEN_Higgs3_BlockPermaLockPara has the same weakness: an undefined Cmd_Type is cast into a command byte. Both should reject such values when the parameter object is built.

The write form of IMPINJ_M4_QtPara stores whatever it is given, and its own comment says so. The reader does not treat those values as errors. It only checks whether persisttype_ equals Perm, memtype_ equals Public and rangetype_ equals NearField, and anything else falls through to the other setting. So a caller who passes IMPINJ_Qt_Persist_Invalid gets a temporary write. A caller who passes (IMPINJ_Qt_Range_Type)7 gets far field. Either way the tag receives a real, permanent-or-not configuration change based on a value that meant "unset" or "garbage". For a command that can permanently change a tag's memory profile, silently substituting a setting is a real bug, not a style issue.

The block permalock parameter has the same flaw in a different shape. Its Type property casts type_ to byte, and the comment justifies this by saying Cmd_Type only has 0 and 1. That holds for the enum's members but not for values a caller can pass. (Cmd_Type)2 gives a Type of 2. (Cmd_Type)(-1) casts unchecked to 255. Either byte then goes to the tag as the read/lock selector.

I want the check in the constructors rather than in the reader. These parameter objects are the public surface, and the reader code only branches on a few values. Rejecting there keeps every reader that consumes these types consistent, and it fails before any radio traffic. Enum.IsDefined is not enough on its own for the Qt enums, because the Invalid members are defined members. So each Qt setting needs an explicit "not Invalid" test as well as the defined test. For Cmd_Type there is no Invalid member, so IsDefined covers it. I throw ArgumentOutOfRangeException with the parameter name, which needs nothing beyond the System namespace already imported.

The read constructor of IMPINJ_M4_QtPara is untouched. It sets fixed, valid defaults and takes no settings, so the existing read path and its test keep working unchanged. Valid writes such as Perm, NearField, Private behave exactly as today. The comments on the write constructor and on Type become false once the check exists, so both need to say what is now enforced.

A test should construct the write form with IMPINJ_Qt_Persist_Invalid, IMPINJ_Qt_Range_Invalid and IMPINJ_Qt_Mem_Invalid in turn, and with an out-of-range cast such as (IMPINJ_Qt_Mem_Type)5. Each should throw ArgumentOutOfRangeException with the matching parameter name. It should also check that ALIEN_Higgs3_BlockPermaLockPara with (Cmd_Type)2 throws. BPL_Read and BPL_Lock should still give Type 0 and 1.

@@ -98,14 +98,25 @@
         }
 
         /// <summary>
-        /// This form always builds a write. No value is checked, so the Invalid members (-1) are
-        /// stored as given.
+        /// This form always builds a write. Each setting must be a defined member other than the
+        /// Invalid member (-1); anything else throws ArgumentOutOfRangeException, since the reader
+        /// would otherwise quietly write a fallback setting.
         /// </summary>
         public IMPINJ_M4_QtPara( byte[] acspwd, 
                                  IMPINJ_Qt_Persist_Type persisttype, 
                                  IMPINJ_Qt_Range_Type rangetype,
                                  IMPINJ_Qt_Mem_Type memtype)
 		{
+            if (persisttype == IMPINJ_Qt_Persist_Type.IMPINJ_Qt_Persist_Invalid ||
+                !Enum.IsDefined(typeof(IMPINJ_Qt_Persist_Type), persisttype))
+                throw new ArgumentOutOfRangeException("persisttype");
+            if (rangetype == IMPINJ_Qt_Range_Type.IMPINJ_Qt_Range_Invalid ||
+                !Enum.IsDefined(typeof(IMPINJ_Qt_Range_Type), rangetype))
+                throw new ArgumentOutOfRangeException("rangetype");
+            if (memtype == IMPINJ_Qt_Mem_Type.IMPINJ_Qt_Mem_Invalid ||
+                !Enum.IsDefined(typeof(IMPINJ_Qt_Mem_Type), memtype))
+                throw new ArgumentOutOfRangeException("memtype");
+
             this.cmdtype_ = IMPINJ_Qt_Cmd_Type.IMPINJ_Qt_Cmd_Write;
 			this.persisttype_ = persisttype;
 			this.rangetype_ = rangetype;
@@ -184,13 +195,17 @@
 
         public ALIEN_Higgs3_BlockPermaLockPara(UInt16 blkbitmap, byte[] pwd, Cmd_Type type)
         {
+            if (!Enum.IsDefined(typeof(Cmd_Type), type))
+                throw new ArgumentOutOfRangeException("type");
+
             BlkBitMap_ = blkbitmap;
             AccessPwd_ = pwd;
             type_ = type;
         }
 
         /// <summary>
-        /// The cast to byte holds because Cmd_Type only has the values 0 and 1.
+        /// The cast to byte holds because the constructor only accepts the defined Cmd_Type
+        /// values 0 and 1.
         /// </summary>
         internal byte Type { get { return (byte)type_; } }
         internal UInt16 BlkBitMap { get { return BlkBitMap_; } }
